The core info panel can mix up wells. When it is given a new core, it keeps listing the active logs of the previous core's well until the new well is registered in the project, and if an earlier core's well registers late, its logs take over for good. A unit system change restarts that wait for nothing, and an active log that the well cannot resolve breaks the log list halfway. The panel should only ever describe the core it was last given, follow unit changes in place, leave out unresolvable logs, and keep its present wording.

SetCore does two jobs in one async method. It writes the labels straight away, then waits until the project knows the core and its well bore, and finally subscribes to the well bore view model so that the active logs can be listed. The first job concerns the core passed in. The second ends by writing shared state, and nothing checks that this core is still the one on display by then.

The first symptom comes from the order of events. SetCore stores the new core and calls SetText at once, while m_wellBoreViewModel still points at the previous well bore. SetText lists logs whenever that field is set. So moving from a core in well W1 to a core in well W2 produces a summary with W2's name and W1's logs underneath, and it stays that way until W2's view model is registered. For a panel whose purpose is to say what is on the table, that is wrong information rather than a cosmetic delay.

The second symptom is a race. Take core A in W1, whose view model is not registered yet, followed by core B in W2, whose view model is. B's continuation finishes first and subscribes to W2. When W1 appears later, A's continuation resumes, unsubscribes from W2, subscribes to W1 and calls SetText. Core is B at that point, so the panel shows B's depths with W1's logs, and from then on it reacts to W1's changes and ignores W2's. Nothing corrects this until SetCore runs again.

The same gap exists when the label is destroyed during the wait. OnDestroy removes the handler from whatever view model is bound at that moment, but a continuation that resumes afterwards subscribes again, and no later OnDestroy will undo it. The comment in OnDestroy names exactly this hazard, a view model calling SetText on a destroyed label, yet the late path still leads there.

The remedy I choose is a request number. Every SetCore call raises m_bindRequest and keeps its own value. The binding compares the two while it waits and once more before it touches shared state. In the race above, A holds 1 and B raises the field to 2; A's wait condition becomes true on its next check, the method sees that it is outdated and returns without subscribing. The same check includes Unity's null comparison on the component, which covers destruction. That also holds for a label that was never activated, which matters because the behaviour that owns these labels looks them up with inactive children included.

A CancellationToken would be the other obvious tool. I decide against it because WaitUntil is only ever given a predicate here, and I would have to confirm that it accepts a token at all. Putting the check inside the predicate needs nothing new from that service and also stops abandoned waits from polling on. Comparing Core with the captured item would be simpler still, but it fails when the same item is set twice in a row: both waits would consider themselves current.

For the stale list, the old well bore has to be let go before the text is written. Doing so on every call would make the log list blink each time the table moves between cores of one well, or when the same item is set again. So I compare the well bore of the previous core with that of the new one and release only when they differ. For two cores of W1 the list stays as it does today; for W1 followed by W2 the summary appears without logs, and W2's logs join once its view model is there. If two instances describe the same well bore, the list merely disappears until the binding completes, which is harmless.

OnUnitSystemChanged currently calls SetCore with the same core. That reformats the numbers, but it also starts another wait and another subscription for a core and well bore that have not changed. With label writing split off into UpdateLabels, the handler can call just that. A wait that is still running keeps its number and finishes normally, and when it does it formats the logs in whichever unit system is active by then.

There is a subtlety in that move. SetCore is async void, so an exception in its first part is not raised into the event that triggered it. Calling UpdateLabels directly would change that for a core without an Image, because the title and the type both read Image.CoreType. Such a core never gets its summary written today either, as SetText fails before assigning the label. I therefore let the handler act only when Core has an Image: the labels end up the same, without an error. SetCore itself stays async void and awaits the binding, so its caller, which invokes it as a plain statement, sees the same behaviour as before.

The log list has a related weakness. SetText assigns the label and then appends to it step by step. If an id in ActiveCoreLogs has no match in Logs, FirstOrDefault returns null and reading logVM.Item throws with the text half written. Suppose two ids are active and only the first resolves, to a discrete log named Facies. Today the label holds the heading "Logs:" and "1. Facies", and then the exception leaves the method, either into the binding or into whoever raised PropertyChanged. Under the new code the resolved logs are collected first, so the label reads "Log:" followed by "1. Facies" and nothing throws.

I take the heading and the numbering from the resolved logs rather than from the raw ids. A plural heading above a single entry, or numbers that skip one, would only raise questions. When every id resolves, the result is character for character what it is now, including the trailing spaces around the line breaks. When none resolves, no heading appears, just as with no active logs. The whole text goes through a StringBuilder and reaches the label in one assignment, so a failure further down can no longer leave a partial list on screen.

One limit remains. A log left out because its view model is missing appears only on the next rebuild, which means a change of ActiveCoreLogsString, a unit change or another SetCore. Listening to the Logs collection would close that gap, but whether it announces its changes still has to be checked, and I prefer not to build on a guess. The same goes for display ranges that change while a log stays active.

The subscription itself gets one owner. BindWellBore is the only place that sets m_wellBoreViewModel and ReleaseWellBore the only one that clears it, and OnDestroy uses the latter as well. That keeps the handler count at one at most and makes the rule easy to state: the field belongs to the well bore of the current core, or it is null. I keep the two waits in their present order, core first and then well bore, because the well bore of a core is possibly not usable before the core itself is registered.

A test should use a fake project service whose view models can be registered on demand. It should set A, then B, register W2 and only then W1, and expect B's summary with W2's logs and a handler on W2 alone. Further cases are a switch between wells with the second one pending, which must show no logs; two cores of one well, where the list must persist; destruction during the wait, after which no handler may remain; a unit change during the wait, after which exactly one subscription exists; and the unresolved id described above.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Talneto.LanraTix.Geology.MRTK.Tools;
 using Talneto.LanraTix.Geology.Unity.Enums;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Script for displaying info, tween and events regarding core labels. Usually instantiated and injected by <see cref="WellCoreTableTool"/>
+/// <para>The panel describes one core at a time: the one last passed to <see cref="SetCore"/>, with the active logs of its well bore.</para>
 /// <para>To update the info on the canvas use the related functions. Not yet finalized. Currently, this isn't designed to support MD depths and such, may need to be updated to update Measured length based on active MD/TVD</para>
 /// </summary>
 public class UIWellCoreLabels : MonoBehaviour
@@ -62,7 +65,18 @@
     
     private IUnitSystemService m_unitSystemService;
     private IProjectService m_projectService;
+
+    /// <summary>
+    /// The view model whose active logs are listed. Only BindWellBore and ReleaseWellBore change it,
+    /// so it belongs to the well bore of the current core or is null.
+    /// </summary>
     private WellBoreViewModel m_wellBoreViewModel;
+
+    /// <summary>
+    /// Goes up with every SetCore call. A binding that is still waiting compares its own number
+    /// with this one and gives up when they differ.
+    /// </summary>
+    private int m_bindRequest;
     #endregion
     
     #region Public Properties
@@ -88,12 +102,9 @@
 
     public void OnDestroy()
     {
-        if (m_wellBoreViewModel != null)
-        {
-            // The view model lives longer than this label, so the handler has to be removed or the
-            // view model would keep calling SetText on a destroyed label.
-            m_wellBoreViewModel.PropertyChanged -= ActiveCoreLogsCollectionChanged;
-        }
+        // The view model lives longer than this label, so the handler has to be removed or the
+        // view model would keep calling SetText on a destroyed label.
+        ReleaseWellBore();
         if (m_unitSystemService != null)
         {
             m_unitSystemService.UnitSystemChanged -= OnUnitSystemChanged;
@@ -102,11 +113,12 @@
 
     private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
     {
-        if (Core != null)
-        {
-            // Reapplying the same core rebuilds every label, so all depths and lengths show in the
-            // new unit system.
-            SetCore(Core);
+        // A core without an image has no depths or lengths to show in the new unit system.
+        if (Core?.Image != null)
+        {
+            // The core and its well bore stay the same, so only the labels are written again. The
+            // binding, finished or still waiting, is left alone.
+            UpdateLabels();
         }
     }
 
@@ -241,29 +253,42 @@
     /// <param name="coreItem">The tool item this script is supposed to display information about.</param>
     public async void SetCore(WellCoreItem coreItem)
     {
+        // From here on a binding that still waits on behalf of an earlier core is outdated.
+        int request = ++m_bindRequest;
+        WellCoreItem previousCore = Core;
         Core = coreItem;
+        // Logs of another well bore must not stay listed under this core while its own view model
+        // is awaited. Within one well bore the list stays, so it does not blink.
+        if (previousCore?.Core?.WellBore != Core?.Core?.WellBore)
+        {
+            ReleaseWellBore();
+        }
+        UpdateLabels();
+        await BindWellBore(coreItem, request);
+    }
+
+    /// <summary>
+    /// Writes the summary, the title and the full depth range of the current core in the active unit system.
+    /// </summary>
+    private void UpdateLabels()
+    {
         SetText();
         // The title uses null-conditional access on the well bore, but Image must not be null
         // here.
-        LabelTitle.text = coreItem.Core?.WellBore?.Name + " \n" + WellCoreImageTypeList.GetDisplayName(coreItem.Image.CoreType);
-        UpdateVisibleCore(coreItem.Image.StartMd, coreItem.Image.StartMd + coreItem.GetWellCoreLength());
-        // Both view models can be registered after the core arrives, so the method waits for the
-        // core and then its well bore before subscribing.
-        await UnityThreadHelperService.WaitUntil(() => m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.ItemId) != null);
-        await UnityThreadHelperService.WaitUntil(() => m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.WellBore.ItemId) != null);
-        // Calling SetCore again removes the previous handler first, so only one subscriber is kept.
-        if (m_wellBoreViewModel != null)
-        {
-            m_wellBoreViewModel.PropertyChanged -= ActiveCoreLogsCollectionChanged;
-        }
-        m_wellBoreViewModel = m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.WellBore.ItemId) as WellBoreViewModel;
-        m_wellBoreViewModel.PropertyChanged += ActiveCoreLogsCollectionChanged;
-        // The text is rebuilt a second time now that the well bore view model is known, so the
-        // active log list is added.
-        SetText();
+        LabelTitle.text = Core.Core?.WellBore?.Name + " \n" + WellCoreImageTypeList.GetDisplayName(Core.Image.CoreType);
+        UpdateVisibleCore(Core.Image.StartMd, Core.Image.StartMd + Core.GetWellCoreLength());
     }
 
     private void SetText()
+    {
+        // The text is complete before the label gets it, so the panel never holds half a list.
+        StringBuilder text = new StringBuilder();
+        AppendCoreSummary(text);
+        AppendActiveLogs(text);
+        LabelWellCoreInfo.text = text.ToString();
+    }
+
+    private void AppendCoreSummary(StringBuilder text)
     {
         // Each value falls back to an empty string when Image is null, but the Type line below
         // still reads Image.CoreType.
@@ -271,50 +296,67 @@
         string endMD = Core.Image != null ? m_unitSystemService.ToDisplayString(Core.Image.EndMd, JewelPropertyTemplate.Depth.Name) : String.Empty;
         string length = Core.Image != null ? m_unitSystemService.ToDisplayString(Core.GetWellCoreLength(), JewelPropertyTemplate.Depth.Name) : String.Empty;
         string diameter = Core.Image != null ? m_unitSystemService.ToDisplayString(Core.Image.Diameter, JewelPropertyTemplate.Diameter.Name) : String.Empty;
-        LabelWellCoreInfo.text = "Well: " + Core.Core?.WellBore?.Name + " " +
-                                 "\nCore: " + Core.Core?.Name + " " +
-                                 "\nStart MD: " + startMD +
-                                 " \nEnd MD: " + endMD +
-                                 " \nLength: " + length +
-                                 " \nDiameter: " + diameter +
-                                 " \nType: " + WellCoreImageTypeList.GetDisplayName(Core.Image.CoreType);
-        if (m_wellBoreViewModel != null)
-        {
-            int activeLogCount = m_wellBoreViewModel.ActiveCoreLogs.Count;
-            // The heading is singular for one log and plural for more. No heading is added when
-            // there are no active logs.
-            if (activeLogCount == 1)
+        text.Append($"Well: {Core.Core?.WellBore?.Name} ");
+        text.Append($"\nCore: {Core.Core?.Name} ");
+        text.Append($"\nStart MD: {startMD}");
+        text.Append($" \nEnd MD: {endMD}");
+        text.Append($" \nLength: {length}");
+        text.Append($" \nDiameter: {diameter}");
+        text.Append($" \nType: {WellCoreImageTypeList.GetDisplayName(Core.Image.CoreType)}");
+    }
+
+    private void AppendActiveLogs(StringBuilder text)
+    {
+        List<LogViewModel> activeLogs = GetActiveLogs();
+        if (activeLogs.Count == 0)
+        {
+            return;
+        }
+        // The heading is singular for one log and plural for more.
+        text.Append(activeLogs.Count == 1 ? "\nLog:" : "\nLogs:");
+        for (int i = 0; i < activeLogs.Count; i++)
+        {
+            AppendLog(text, i + 1, activeLogs[i]);
+        }
+    }
+
+    /// <summary>
+    /// The active logs of the bound well bore in their active order. Empty while no well bore is bound.
+    /// </summary>
+    private List<LogViewModel> GetActiveLogs()
+    {
+        List<LogViewModel> activeLogs = new List<LogViewModel>();
+        if (m_wellBoreViewModel == null)
+        {
+            return activeLogs;
+        }
+        foreach (string coreLog in m_wellBoreViewModel.ActiveCoreLogs)
+        {
+            // Active logs are matched by item id. An id with no matching LogViewModel has no name
+            // or range to show and is left out, so heading and numbering fit what is listed.
+            LogViewModel logVM = m_wellBoreViewModel.Logs.FirstOrDefault(l => l.Item.ItemId == coreLog);
+            if (logVM != null)
             {
-                LabelWellCoreInfo.text += "\nLog:";
-            } else if (activeLogCount > 1)
-            {
-                LabelWellCoreInfo.text += "\nLogs:";
+                activeLogs.Add(logVM);
             }
-
-            int count = 1;
-            foreach (string coreLog in m_wellBoreViewModel.ActiveCoreLogs)
-            {
-                // Active logs are matched by item id. A log id with no matching LogViewModel would
-                // give null here.
-                LogViewModel logVM = m_wellBoreViewModel.Logs.FirstOrDefault(l => l.Item.ItemId == coreLog);
-                if (logVM.Item.IsDiscrete)
-                {
-                    LabelWellCoreInfo.text += $"\n{count}. {logVM.Name}";
-                }
-                else
-                {
-                    // For continuous logs the display range x and y are shown as min and max,
-                    // formatted in the log's own property units.
-                    float minRangeValue = logVM.DisplayRange.x;
-                    string minRangeString = m_unitSystemService.ToDisplayString(minRangeValue, logVM.Item.PropertyTemplate.Name);
-                    float maxRangeValue = logVM.DisplayRange.y;
-                    string maxRangeString = m_unitSystemService.ToDisplayString(maxRangeValue, logVM.Item.PropertyTemplate.Name);
-                    LabelWellCoreInfo.text += $"\n{count}. {logVM.Name} - ({minRangeString},{maxRangeString})";
-                }
-                count++;
-            }
-
-        }
+        }
+        return activeLogs;
+    }
+
+    private void AppendLog(StringBuilder text, int number, LogViewModel logVM)
+    {
+        text.Append($"\n{number}. {logVM.Name}");
+        if (logVM.Item.IsDiscrete)
+        {
+            return;
+        }
+        // For continuous logs the display range x and y are shown as min and max, formatted in the
+        // log's own property units.
+        float minRangeValue = logVM.DisplayRange.x;
+        string minRangeString = m_unitSystemService.ToDisplayString(minRangeValue, logVM.Item.PropertyTemplate.Name);
+        float maxRangeValue = logVM.DisplayRange.y;
+        string maxRangeString = m_unitSystemService.ToDisplayString(maxRangeValue, logVM.Item.PropertyTemplate.Name);
+        text.Append($" - ({minRangeString},{maxRangeString})");
     }
     
     #endregion
@@ -327,6 +369,52 @@
         if (e.PropertyName == nameof(WellBoreViewModel.ActiveCoreLogsString))
         {
             SetText();
+        }
+    }
+    #endregion
+    #region Well bore binding
+
+    /// <summary>
+    /// Waits for the well bore view model of the core, then listens to it and adds its active logs to the text.
+    /// </summary>
+    /// <param name="coreItem">The core whose well bore is bound.</param>
+    /// <param name="request">The number of the SetCore call this binding belongs to.</param>
+    private async Task BindWellBore(WellCoreItem coreItem, int request)
+    {
+        // Both view models can be registered after the core arrives, so the method waits for the
+        // core and then its well bore. An outdated request ends its waits early.
+        await UnityThreadHelperService.WaitUntil(() => !IsCurrentRequest(request) || m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.ItemId) != null);
+        await UnityThreadHelperService.WaitUntil(() => !IsCurrentRequest(request) || m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.WellBore.ItemId) != null);
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        // The previous handler is removed first, so only one subscriber is kept.
+        ReleaseWellBore();
+        m_wellBoreViewModel = m_projectService.ProjectViewModel.GetViewModel(coreItem.Core.WellBore.ItemId) as WellBoreViewModel;
+        m_wellBoreViewModel.PropertyChanged += ActiveCoreLogsCollectionChanged;
+        // The text is rebuilt now that the well bore view model is known, so the active log list
+        // is added.
+        SetText();
+    }
+
+    /// <summary>
+    /// False once a later SetCore call took over or this label was destroyed.
+    /// </summary>
+    private bool IsCurrentRequest(int request)
+    {
+        return this != null && request == m_bindRequest;
+    }
+
+    /// <summary>
+    /// Stops listening to the bound well bore, if any, and forgets it.
+    /// </summary>
+    private void ReleaseWellBore()
+    {
+        if (m_wellBoreViewModel != null)
+        {
+            m_wellBoreViewModel.PropertyChanged -= ActiveCoreLogsCollectionChanged;
+            m_wellBoreViewModel = null;
         }
     }
     #endregion
